When the request that creates a new analytic config throws, for example on a dropped connection, the caller still gets a successful outcome with no config. Report it as a failure so nobody believes the config was saved. A config the server did accept must still count as created.

The lambda in CreateNewAnalyticConfig posts the new config inside a try block, and its catch only writes a debug entry. Control then falls through to the final return of new SerenityResponse(true). An exception thrown by PostSerenityResourceAsync is therefore reported as a success, while newAnalyticConfigResource is still null. The ordinary rejection path is already right: a null response or a non-success status ends in a failed SerenityResponse. Only the exception path claims something that did not happen.

Returning a failure from every exception would be simplest, but the same try probably also covers fetching the created resource. If the server answers 201 and that follow-up fetch throws, the config exists, and calling it a failure invites a retry and a duplicate. So the catch has to know how far the work got. I declare response before the try, where it stays null until the post returns, and the catch applies the same IsSuccessStatusCode test as the normal path. I prefer that to a second try block or a separate flag, because response already carries the answer.

Take a post that throws HttpRequestException. At present the lambda logs and returns SerenityResponse(true) with a null config; with the change response is null, the test holds, and it returns a failed SerenityResponse carrying a null HTTP response. Take instead a 201 followed by a fetch that throws. Both versions return SerenityResponse(true) with a null config, because the status is a success. A timeout during the post counts as a failure too, since nothing confirms that the server accepted it.

A caller notices one difference: a thrown post now probably surfaces as a failed SerenityResponse object where it used to surface as null. Code that treats null as the sign of trouble should be checked for that. Tests should pin down the throwing post and the accepted post whose fetch throws, since those two separate the cases. I also extend the comment on newAnalyticConfigResource, which names only a missing Location header as the reason it stays null.

@@ -60,15 +60,19 @@
         public async Task<object> CreateNewAnalyticConfig(ISerNewAnalyticConfig newAnalyticConfig)
         {
             // Captured by the lambda below and set only when the created resource is fetched. It
-            // stays null when the server sends no Location header.
+            // stays null when the server sends no Location header, or when the config was created
+            // but could not be fetched back.
             SerAnalyticConfig newAnalyticConfigResource = null;
             var linkResult = await this.ActOnOptionalLinkAsync(
                 LinkKeys.ADD_ANALYTIC_CONFIG,
                 async (string link) =>
                 {
+                    // Declared outside the try so the catch can tell whether the server had
+                    // already accepted the new config. Null until the post returns.
+                    HttpResponseMessage response = null;
                     try
                     {
-                        HttpResponseMessage response = await Client.PostSerenityResourceAsync<ISerNewAnalyticConfig>(link, newAnalyticConfig);
+                        response = await Client.PostSerenityResourceAsync<ISerNewAnalyticConfig>(link, newAnalyticConfig);
                         // A null response and a non-success status both end here, returning a
                         // failed SerenityResponse that keeps the HTTP response for the caller.
                         if (response?.IsSuccessStatusCode != true)
@@ -89,6 +93,14 @@
                     catch (System.Exception ex)
                     {
                         Phoenix.Common.Logging.Log.DebugException("Failed to create a new analytic config.", ex);
+
+                        // Without an accepted post nothing is known to have been created, so this
+                        // is a failure. After an accepted post the config exists on the server,
+                        // and reporting a failure could lead the caller to create it twice.
+                        if (response?.IsSuccessStatusCode != true)
+                        {
+                            return new SerenityResponse(false, null, response);
+                        }
                     }
 
                     return new SerenityResponse(true);
